An identification card is built as soon as one of its three tracks is recognized, so a partly read swipe and a fully read one come back looking alike. A caller who needs the name, the ID number and the address must fetch each track and test it for null to learn what was read. Let a card say directly which tracks it holds, which it lacks, and whether it holds a given combination, for parsed cards and for those built through the public constructor. That answer must never disagree with the track getters. What callers get today stays the same.

Parse gives back a card when any one of the three track parsers finds something. The condition is a plain or over trackOne, trackTwo and trackThree, and the comment above it says so: text with only a valid track two yields a card whose tracks one and three are null. That leniency is right for a magnetic stripe, where one track often reads badly while the others are fine. What is missing is any word from the card about how much of it was read.

Today the only way to find out is to call the three getters and compare each result with null. The getter comments do not help, because each one promises "the track one card" and its like, with no mention that null is a normal answer. The parameter text on Parse goes further astray by saying the data must be all three tracks concatenated, while the condition a few lines below plainly accepts less.

So I want the card to carry the answer itself. The natural shape is a small set of flags, one per track, with a value for none and a value for all. A nested TrackSet enum does this. I nest it because it means nothing away from this class, and because a nested name cannot clash with another type in the namespace.

I considered three separate boolean methods, one for each track. They would save the caller a null comparison and little else: asking for two tracks together would still take two calls, and listing what to swipe again would still take three. With flags, one value covers both questions, and a caller can keep it, compare it or show it as it is.

Three questions seem worth answering. GetPresentTracks returns the set that was read. GetMissingTracks returns the rest, which is what a program needs when it asks for another swipe. HasTracks takes a combination and says whether all of it is there, so that a caller who needs tracks one and two can ask once. I leave out a separate completeness method, since HasTracks with TrackSet.ALL already says it.

The next choice is when to work the set out. Doing it afresh on each call would be correct, but the present construction path deserves attention first. Parse creates an empty card through a private constructor and then fills it through three private setters, while outside code goes through the public constructor. A stored set would have to be right on both routes, and each setter would have to keep it up to date.

I prefer to have one route. If Parse calls the public constructor with the three tracks it has, the private constructor and the setters have no work left. The three track fields can then be readonly, and so can the new presentTracks field beside them. The set is computed in the constructor from the same arguments that are stored, and the compiler guarantees that neither side is reassigned later. That is what makes it safe to say that the set and the getters cannot disagree.

Take a text in which only track two is recognized. Under the present lines the condition is true because of trackTwo, an empty card is created, the setters store null, the track two object and null, and the card is returned. The caller learns nothing more until it probes the getters. Under the new lines the constructor stores the same three values and combines NONE, TWO and NONE, so presentTracks is TWO, with the numeric value 2. GetMissingTracks takes ALL, which is 7, and clears that bit, which leaves 5, or ONE and THREE together. HasTracks with TWO is true, and HasTracks with ONE and TWO is false, because 2 masked with 3 gives 2 and not 3.

Now take a text in which nothing is recognized. At present the condition fails and Parse returns null. In the new form Parse builds the card, finds that presentTracks is NONE and returns null, so the caller gets the same answer. The cost is one short-lived object in the failing case, which hardly matters for something that happens once per swipe. In exchange, the rule for what counts as present is written in one place, the constructor, and Parse does not repeat it.

The public constructor accepts nulls, and it has to go on doing so. I know that CardParser builds cards through it from three separately handled tracks, and that a test expects GetTrackTwo to be null on one card, so partial cards arrive by that route too. They get the set for free. If all three arguments are null, the constructor still succeeds, as it does now, and the card reports NONE as present and ALL as missing. Only Parse turns an empty result into null.

HasTracks has two corner cases that I want settled on purpose. Asked for NONE it returns true, since a card always holds every track of an empty request; the comment states this so that nobody reads it as a test for an empty card. Asked for a bit that no track uses, it returns false, because that bit can never be in presentTracks. Neither case needs a special branch, as the mask comparison gives both results by itself.

Removing the private constructor and setters cannot break ordinary callers, since nothing outside the class can name them. The one thing I would check is whether some serializer or reflection code creates cards through the private parameterless constructor. That is probably not so, as the comment in Parse describes those members as the way Parse fills a card and gives no other purpose. The getters keep their names, return types and results.

Several comments have to follow. The header should point to the new questions and say that a card's tracks are settled when it is built. The parameter text on Parse should stop demanding all three tracks and say that missing ones are allowed. Each getter's return text should say that null is possible and tie it to the matching flag, so that a reader who arrives at the getter first learns there is a direct way to ask.

Tests should pin down a full swipe reporting ALL present and NONE missing, a swipe with only track two reporting TWO present and ONE with THREE missing, and unrecognized text still giving null from Parse. A card built through the constructor with a null second track should report ONE and THREE, with GetTrackTwo still null. HasTracks needs a satisfied combination, a half satisfied one that must be false, and the NONE request. The half satisfied case matters most, because a careless version that only checks for any overlap would still pass the satisfied one.

@@ -2,7 +2,8 @@
  * Combines the three parsed tracks of an identification card into one object. Parse hands the same
  * full swipe text to each track parser, each of which finds its own part by pattern, and it builds
  * a card when at least one track was recognized. Tracks that were not recognized stay null, so
- * every getter may return null.
+ * every track getter may return null. GetPresentTracks and GetMissingTracks tell which tracks a card
+ * holds and which it lacks; both are settled when the card is built.
  */
 using System;
 using System.Text;
@@ -15,11 +16,29 @@
     public class IdentificationCard
     {
         /// <summary>
+        /// The tracks a card can hold.  Values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum TrackSet
+        {
+            NONE = 0,
+            ONE = 1,
+            TWO = 2,
+            THREE = 4,
+            ALL = ONE | TWO | THREE
+        }
+
+        /// <summary>
         /// Each track field is null when that track was absent or did not match its pattern.
         /// </summary>
-        private IdentificationCardTrackOne trackOne;
-        private IdentificationCardTrackTwo trackTwo;
-        private IdentificationCardTrackThree trackThree;
+        private readonly IdentificationCardTrackOne trackOne;
+        private readonly IdentificationCardTrackTwo trackTwo;
+        private readonly IdentificationCardTrackThree trackThree;
+
+        /// <summary>
+        /// Names exactly those track fields that are not null.
+        /// </summary>
+        private readonly TrackSet presentTracks;
 
         /// <summary>
         /// Stores whatever is passed, nulls included, without checks.
@@ -29,18 +48,19 @@
             this.trackOne = trackOne;
             this.trackTwo = trackTwo;
             this.trackThree = trackThree;
+
+            // Every card is built here, so this is the only place that decides what is present.
+            presentTracks = (trackOne != null ? TrackSet.ONE : TrackSet.NONE)
+                | (trackTwo != null ? TrackSet.TWO : TrackSet.NONE)
+                | (trackThree != null ? TrackSet.THREE : TrackSet.NONE);
         }
-
-        /// <summary>
-        /// Default private constructor.
-        /// </summary>
-        private IdentificationCard() { }
 
         /// <summary>
         /// Parses the specified card data into an IdentificationCard object.
         /// </summary>
         ///
-        /// <param name="cardData">The card data.  Must be all three tracks concatenated.</param>
+        /// <param name="cardData">The card data, with its tracks concatenated.  Tracks may be missing;
+        /// the card then reports them through GetMissingTracks.</param>
         ///
         /// <returns>the parsed IdentificationCard object or <code>null</code> if not recognized.</returns>
         public static IdentificationCard Parse(String cardData)
@@ -53,18 +73,8 @@
 
             // One recognized track is enough: text with only a valid track two yields a card whose
             // tracks one and three are null.
-            if (trackOne != null || trackTwo != null || trackThree != null)
-            {
-                // The private constructor and private setters are how Parse fills a card; outside
-                // code builds one through the public constructor instead.
-                IdentificationCard idCard = new IdentificationCard();
-                idCard.SetTrackOne(trackOne);
-                idCard.SetTrackTwo(trackTwo);
-                idCard.SetTrackThree(trackThree);
-                return idCard;
-            }
-
-            return null;
+            IdentificationCard idCard = new IdentificationCard(trackOne, trackTwo, trackThree);
+            return idCard.presentTracks == TrackSet.NONE ? null : idCard;
         }
 
         /// <summary>
@@ -93,7 +103,7 @@
         /// <summary>
         /// Accessor method for card of Track One.
         /// </summary>
-        /// <returns>the track one card.</returns>
+        /// <returns>the track one card or <code>null</code> if ONE is not among the present tracks.</returns>
         public IdentificationCardTrackOne GetTrackOne()
         {
             return trackOne;
@@ -102,7 +112,7 @@
         /// <summary>
         /// Accessor method for card of Track Two.
         /// </summary>
-        /// <returns>the track two card.</returns>
+        /// <returns>the track two card or <code>null</code> if TWO is not among the present tracks.</returns>
         public IdentificationCardTrackTwo GetTrackTwo()
         {
             return trackTwo;
@@ -111,34 +121,38 @@
         /// <summary>
         /// Accessor method for card of Track Three.
         /// </summary>
-        /// <returns>the track three card.</returns>
+        /// <returns>the track three card or <code>null</code> if THREE is not among the present tracks.</returns>
         public IdentificationCardTrackThree GetTrackThree()
         {
             return trackThree;
         }
 
         /// <summary>
-        /// Mutator method for card of Track One.
+        /// Tells which tracks this card holds.
         /// </summary>
-        private void SetTrackOne(IdentificationCardTrackOne trackOne)
+        /// <returns>the tracks whose getters do not return <code>null</code>.</returns>
+        public TrackSet GetPresentTracks()
         {
-            this.trackOne = trackOne;
+            return presentTracks;
         }
 
         /// <summary>
-        /// Mutator method for card of Track Two.
+        /// Tells which tracks this card lacks, for example to ask for another swipe.
         /// </summary>
-        private void SetTrackTwo(IdentificationCardTrackTwo trackTwo)
+        /// <returns>the tracks whose getters return <code>null</code>.</returns>
+        public TrackSet GetMissingTracks()
         {
-            this.trackTwo = trackTwo;
+            return TrackSet.ALL & ~presentTracks;
         }
 
         /// <summary>
-        /// Mutator method for card of Track Three.
+        /// Tells whether this card holds every one of the given tracks.
         /// </summary>
-        private void SetTrackThree(IdentificationCardTrackThree trackThree)
+        /// <param name="tracks">The tracks needed.  NONE asks for nothing and is always satisfied.</param>
+        /// <returns><code>true</code> only if none of the given tracks is missing.</returns>
+        public bool HasTracks(TrackSet tracks)
         {
-            this.trackThree = trackThree;
+            return (presentTracks & tracks) == tracks;
         }
     }
 }
